When `Execute` on the shape finder returns false, the output lists can still come back filled. Both overloads that take a transform list and a match list read the native elements regardless of whether the search succeeded or even ran, so matches from an earlier image can be handed out as if they belonged to the current one. Past the null checks, a false result should always come with an empty match list and an empty transform list. The returned flag, and the contents after a successful search, should stay as they are. A caller positioning parts from stale matches gets plausible but wrong coordinates.

Both public `Execute` overloads end the same way. They settle `ft`, then ask `GetElemNum()` whether the native output holds anything, and if it does they copy every readable element into `out_list` and pass the result to `CalculateRigidTrans`. The value of `ft` plays no part in that decision. The comment in the first overload says so outright: elements are read whenever the native count is above zero, independent of `ft`, so the flag and the list contents are set separately.

That would be harmless if every call ran a search, but it does not. Directly before the element loop, each overload has a branch that only sets `ft` to false. The first overload also carries a comment saying that a failed box lookup skips the mask and that the search is not run. Execution then falls through to `GetElemNum()` all the same, so the code asks for results of a search that this call never started.

`GetElemNum()` takes no argument, neither the gray image nor anything identifying the call. If no search ran in this call and the count is still above zero, the elements can only come from something that ran before. I do not need to know how the native side manages its output to conclude that; it follows from the order of the statements. For a search that ran and reported failure, the output is probably either empty or unreliable, but that part is inference.

Take a finder whose first image gives two matches, one of them at (120, 45). The next call gets an image for which the box lookup fails. Under the present lines both lists are cleared, `ft` becomes false, `GetElemNum()` probably still answers 2, and the loop adds both old matches, including the one at (120, 45). The caller receives false together with two matches that have nothing to do with the image it passed in. With the new lines the same call returns false and leaves both lists with zero entries.

A caller that checks the flag first is safe today, but one that looks at the list count is not, and the count is a natural thing to look at after a search. The transforms make it worse, because they are computed from the same stale list and look entirely reasonable. Nothing in the returned data hints that it belongs to an earlier image, so the mistake would surface far away from its cause.

The rule I want is simple: elements are read only when `ft` is true after this call's own search. I considered separating "the search did not run" from "the search ran and failed", and still reading elements in the second case. That keeps possible partial results, but it needs a second piece of state, and the caller receives only one Boolean. It could not tell fresh partial matches from leftovers, so the ambiguity would remain in a smaller form.

Another option is to empty the native output at the start of each call. That would treat the source of the leftovers, but it depends on a native operation whose existence and cost I would have to check, and it might disturb code that reads elements after the call. Gating the read in managed code needs nothing new from the engine. Filling the lists and clearing them again on failure would also work, but it does pointless copying and hides the intent.

The two loops are the same apart from indentation and where the counter is declared. If I only put a condition in front of each, the rule and its explanation would live in two copies that can drift apart. I prefer one private method, `CollectMatches`, holding the loop and the `CalculateRigidTrans` call, with each overload calling it under `if (ft)`. Its comment states the precondition, so whoever adds a third caller sees why the success check matters.

Inside that method I keep the behaviour of the loop exactly. The count is still checked before the loop, `GetElemNum()` is still consulted on each pass, an element that `GetElem` cannot read is still skipped, and the constructor arguments stay in the same order. If a successful search reports three elements and the middle one cannot be read, the list holds two entries today and holds two entries afterwards. The transform step still runs once, after all elements are in.

A successful search that finds nothing is a separate case worth keeping straight. If `ft` is true and the count is zero, the method does nothing, and the caller gets true with two empty lists, as now. So an empty list does not by itself mean failure, and the flag remains the way to tell the two apart. What changes is only the opposite combination, false with a filled list, which can no longer occur once the null checks have passed.

The null checks need careful wording. When `gray` or one of the lists is null, the methods return false before any clearing, so a list that the caller had already filled keeps its contents. I leave that alone, since those entries are the caller's own and not ours. The summaries therefore promise empty lists for calls that get past the null check, and do not claim it for every false result.

With the loops gone, the counters and the eight float locals in both overloads have no use, so they go too, along with the line in the first overload that zeroes them. The box variables stay, because the lookup still fills them. The first summary currently allows a failed call to leave lists filled from the native element count, which would become false, so it has to state the new rule. The second summary gets the same promise, since it says nothing about failure.

For callers, the return value does not move: `ft` is computed as before and the new method never touches it. The tests already compare the result of the three-argument `Execute` with an expected flag while passing a list for the matches, and that comparison holds. The when-null path of the first overload hands over to the second one, so it picks up the same rule without separate handling. Code that fetches elements straight from the engine after a failed call could still see old ones, which I would check separately.

A test should use one finder for two calls. The first call succeeds on a scene with a known match and must return a non-empty list. The second reuses the same two lists but is forced to fail, probably by a transform that pushes the search box where the lookup or the mask gives nothing. It must return false with both counts at zero. Repeating that for the overload without a transform, and asserting that a later good call fills the lists again, pins the rule down on both paths.

@@ -479,21 +479,46 @@
 			return true;
 		}
 		/// <summary>
+		/// Copies the matches of the search that has just succeeded into out_list and turns them
+		/// into rigid transforms in out_trans. Call it only after a successful search: the native
+		/// count is not tied to one call, so after a skipped or failed search it can still report
+		/// matches of an earlier image.
+		/// </summary>
+		private void CollectMatches(List<CDmvtShapeFinderOutput> out_list,List<CDmvtRigidTrans> out_trans)
+		{
+			int i;
+			float sx,sy,t,ox,oy,angle,scale,distance;
+			sx=sy=t=ox=oy=angle=scale=distance=0.0f;
+			// GetElemNum is called on every loop pass, and each element GetElem fails to read
+			// is skipped rather than added as a placeholder.
+			if (GetElemNum()>0)
+			{
+				for(i = 0; i < GetElemNum(); i ++)
+				{
+					if(this.GetElem(i,ref sx,ref sy,ref t,ref ox,ref oy,ref angle,ref scale,ref distance))
+					{
+						out_list.Add(new CDmvtShapeFinderOutput(sx,sy,t,ox,oy,angle,
+							scale,distance));
+					}
+				}
+				//输出转化为旋转平移矩阵
+				CalculateRigidTrans(out_list,out_trans);
+			}
+		}
+		/// <summary>
 		/// Searches within the box that in_trans maps onto. With a null in_trans it defers to the
-		/// overload that uses mTrans. Null gray or null lists return false. Both lists are cleared
-		/// before anything else, so a failed call leaves them empty or filled only from the native
-		/// element count.
+		/// overload that uses mTrans. Null gray or null lists return false. Past that check both
+		/// lists are cleared before anything else and filled only when the search succeeds, so a
+		/// failed or skipped search leaves them empty.
 		/// </summary>
 		public Boolean Execute(CDmvtImage gray,CDmvtRigidTrans in_trans,
 			List<CDmvtRigidTrans> out_trans,List<CDmvtShapeFinderOutput> out_list)
 		{
 			if ((gray!=null)&&(out_list!=null)&&(out_trans!=null))
 			{
-				int i;
 				Boolean ft;
 				CDmvtImage mask_image = null;
 				int LTx,LTy,Width,Height;
-				float sx,sy,t,ox,oy,angle,scale,distance;
 				//clear
 				if (out_list.Count>0)
 				{
@@ -504,7 +529,6 @@
 					out_trans.Clear();
 				}
 				LTx=LTy=Width=Height=0;
-				sx=sy=t=ox=oy=angle=scale=distance=0.0f;
 				if (in_trans!=null)
 				{
 					// A failed box lookup skips the mask, and the search is not run.
@@ -531,21 +555,11 @@
 					{
 						ft = false;
 					}
-					// Elements are read whenever the native count is above zero, independent of
-					// ft, so the returned flag and the list contents are set separately.
-					if (GetElemNum()>0)
-					{
-						for(i = 0; i < GetElemNum(); i ++)
-						{
-							
-							if(this.GetElem(i,ref sx,ref sy,ref t,ref ox,ref oy,ref angle,ref scale,ref distance))
-							{
-								out_list.Add(new CDmvtShapeFinderOutput(sx,sy,t,ox,oy,angle,
-									scale,distance));
-							}
-						}
-						//输出转化为旋转平移矩阵
-						CalculateRigidTrans(out_list,out_trans);
+					// Elements are read only when this call's own search succeeded; otherwise the
+					// native count may belong to an earlier image and both lists stay empty.
+					if (ft)
+					{
+						CollectMatches(out_list,out_trans);
 					}
 				}
 				else
@@ -562,7 +576,9 @@
 		/// <summary>
 		/// Searches within the box that mTrans gives. If no register image is prepared yet,
 		/// PrepareExecute sizes it to the gray image first. The mask comes from GetMaskHandle with
-		/// no transform.
+		/// no transform. Null gray or null lists return false; past that check both lists are
+		/// cleared and filled only when the search succeeds, so a failed or skipped search leaves
+		/// them empty.
 		/// </summary>
 		public Boolean Execute(CDmvtImage gray,List<CDmvtRigidTrans> out_trans,List<CDmvtShapeFinderOutput> out_list)
 		{
@@ -581,7 +597,6 @@
 				}
 				int LTx=0,LTy=0,Width=0,Height=0;
 				//如果没有注册图像结果则先预注册
-				float sx=0.0f,sy=0.0f,t=0.0f,ox=0.0f,oy=0.0f,angle=0.0f,scale=0.0f,distance=0.0f;
 				if (this.GetBBox(mTrans, ref LTx, ref LTy, ref Width, ref Height))
 				{                    
 					if (!RegisterImageIsReady())
@@ -603,22 +618,11 @@
 				{
 					ft = false;
 				}
-				Int32 i;
-				// GetElemNum is called on every loop pass, and each element GetElem fails to read
-				// is skipped rather than added as a placeholder.
-				if (GetElemNum()>0)
-				{
-					for(i = 0; i < GetElemNum(); i ++)
-					{
-							
-						if(this.GetElem(i,ref sx,ref sy,ref t,ref ox,ref oy,ref angle,ref scale,ref distance))
-						{
-							out_list.Add(new CDmvtShapeFinderOutput(sx,sy,t,ox,oy,angle,
-								scale,distance));
-						}
-					}
-					//输出转化为旋转平移矩阵
-					CalculateRigidTrans(out_list,out_trans);
+				// As in the overload with in_trans, leftovers of an earlier search are never
+				// handed out together with a false result.
+				if (ft)
+				{
+					CollectMatches(out_list,out_trans);
 				}
 				return ft;   
 			}
